The invoice log can mark records as organized, validated, or with their XML or PDF sent by FTP, but it cannot say which records still need any of those steps. A caller that wants to run a batch of pending work has to keep its own list of UUIDs or query the table directly. The log should provide, for each of the four stages, the UUIDs of non-deleted records that are still pending, oldest first and each listed once. The caller should be able to cap how many it gets. The result should be an empty list, not null, when nothing is pending.

The log records four processing flags per invoice: Organizado, Validado, FtpXmlEnviado and FtpPdfEnviado. Each has a write method that sets the flag to 1 for a given UUID, or for a list of UUIDs in the validated case. All four use the same WHERE shape: NUM_DOC>0, ISNULL(flag,0)=0, and a match on UUID. What the data layer lacks is the read side of that shape. Nothing returns the UUIDs whose flag is still unset. The only lookups by UUID go the other way, from a UUID the caller already holds to a record or an id. A business-layer loop that wants to validate, organize or upload whatever is outstanding has no way to find that work through this class.

GetValidatedUUIDs does not fill the gap. It asks a second database which of the UUIDs passed in exist in dbImportCFDXML, so it also needs the caller to supply the candidates first. The natural candidates are exactly the log rows with Validado null or 0, and nothing here produces them.

I will add one private helper that takes the flag column name and a row cap. It resolves the header table through CLS_MAESTRA like every other operation and stores the name in the shared HeaderTableName field, as those operations do. It runs a single SELECT that mirrors the WHERE used by the update methods, so the list it returns is exactly the set of rows the matching update would change. Around the helper there are four thin public methods, one per flag. Each sits next to the update it feeds: after UpdateFieldOrganized, UpdateFieldValidated, UpdateFiledFtpXmlSent and UpdateFiledFtpPdfSent. Each wraps the helper in the file's usual try/catch and rethrows a plain Exception prefixed with its own method name.

I prefer four named public methods to one public method that takes a column name. The column name is formatted straight into the SQL text. Keeping it private means only the four literal names in this class can ever reach the query. Callers also get a method per stage, which matches how the update side is laid out.

Duplicates need care. The table can hold more than one live row with the same UUID, and the UUID-based updates touch all of them at once. A plain SELECT would list such a UUID twice, so a caller would send it twice and get 0 the second time. DISTINCT looks like the obvious fix, but SQL Server rejects ORDER BY NUM_DOC when NUM_DOC is not in a DISTINCT select list. So I group by UUID and order by MIN(NUM_DOC). Each UUID then appears once, placed by its lowest live NUM_DOC. That is probably the oldest record, assuming the book assigns NUM_DOC in increasing order. GetValidatedUUIDs already uses GROUP BY UUID for the same reason, so the approach fits the file.

The cap is an int. A value above 0 becomes "TOP n " in front of the column. Zero or less adds nothing and returns everything. Because the value is an int formatted with String.Format, it cannot carry text into the statement. A cap matters here because UpdateFieldValidated and GetValidatedUUIDs build an IN list from whatever they are given. A log with a long backlog could otherwise produce one very large statement per call.

Blank UUIDs are filtered in two places. In SQL, ISNULL(UUID,'')<>'' drops nulls and empty strings, and because SQL Server ignores trailing spaces when comparing, it also drops all-space values. In C#, each row's value is checked with IsNullOrWhiteSpace before it is added, as a second guard against a DBNull turning into "". Filtering in SQL rather than only in C# matters with a cap: otherwise blank rows would use up TOP slots and return fewer usable UUIDs than asked for. The update methods return 0 for a blank UUID and UpdateFieldValidated skips blank items, so listing blanks would only produce work that does nothing.

UUIDs are returned exactly as stored, with no Trim or ToUpper. That differs on purpose from GetValidatedUUIDs, which upper-cases its results. Those results only feed a comparison, whereas these are meant to be passed back into the update methods, which match UUID with a plain equality.

The empty-result contract also differs on purpose from GetValidatedUUIDs, which returns null when nothing matches. Pending work is usually consumed in a foreach, and an empty list lets the caller loop without a null check. A missing header table also gives an empty list, just as the update methods return 0 rather than throw in that case. Only a real database or mapping failure reaches the catch and comes back as, for example, "GetPendingValidationUUIDs: ...".

Deleted rows stay out because of NUM_DOC>0. After Delete(42) the row holds -42 and is no longer listed, matching the fact that UpdateFieldValidated would no longer touch it. If that row is restored by calling Delete(-42), it returns to the pending list the next time the list is read, provided its flag is still unset.

For the two FTP methods, the write methods share FtpRutaOrigen, FtpRutaDestino and FtpFechaEnvio, but each checks only its own flag. The pending lists follow that: the XML list looks only at FtpXmlEnviado and the PDF list only at FtpPdfEnviado. A record whose XML went out but whose PDF did not appears only in the PDF list. I am deliberately not filtering on EmpresaEnviaFtp. The write methods do not look at it, and a pending list that disagreed with its update would confuse callers. A caller that needs that filter can read the record.

An example makes the behaviour concrete. Take four rows: NUM_DOC 1 with UUID A and Validado 0, NUM_DOC 2 with UUID B and Validado 1, NUM_DOC -3 with UUID C and Validado 0, and NUM_DOC 4 with UUID A and Validado null. Today the data layer cannot list anything for validation. With the new lines, the validation list with a cap of 0 runs "SELECT UUID FROM T WHERE NUM_DOC>0 AND ISNULL(Validado,0)=0 AND ISNULL(UUID,'')<>'' GROUP BY UUID ORDER BY MIN(NUM_DOC)" and returns just "A", once. Passing that result to UpdateFieldValidated changes both A rows and returns 2, and after that the validation list is empty rather than null. Add NUM_DOC 5 with UUID D and Validado 0: a cap of 1 then gives "SELECT TOP 1 UUID ..." and returns "D", because both A rows now have Validado 1.

Nothing that exists today changes. No current method, message, return value or query text is altered. The BAL already delegates each DAL operation, so it will probably want matching pass-through methods, but that work lives in another file. Tests should cover the following: deleted rows and rows with the flag already set are excluded, a UUID shared by two live rows is listed once, ordering follows the lowest live NUM_DOC, a positive cap limits the count while zero and negative caps return everything, blank UUIDs never appear, and the result is an empty list, not null, both when nothing is pending and when the book's table cannot be resolved. A round-trip test should show that feeding the list to the matching update clears it.

@@ -579,6 +579,22 @@
         }
 
         /// <summary>
+        /// Returns the UUIDs that UpdateFieldOrganized would still mark (not deleted, Organizado
+        /// null or 0). maxRows above 0 caps the count; 0 or less returns all of them.
+        /// </summary>
+        public List<string> GetPendingOrganizedUUIDs(int maxRows)
+        {
+            try
+            {
+                return GetPendingUUIDs("Organizado", maxRows);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetPendingOrganizedUUIDs: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Metodo que actualiza el campo validado
         /// </summary>
         /// <param name="UUIDList">Lista de UUIDs</param>
@@ -632,6 +648,22 @@
                 throw new Exception(string.Format("UpdateFieldValidated: {0}", ex.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the UUIDs that UpdateFieldValidated would still mark (not deleted, Validado null
+        /// or 0). maxRows above 0 caps the count; 0 or less returns all of them.
+        /// </summary>
+        public List<string> GetPendingValidationUUIDs(int maxRows)
+        {
+            try
+            {
+                return GetPendingUUIDs("Validado", maxRows);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetPendingValidationUUIDs: {0}", ex.Message));
+            }
         }
 
 
@@ -681,6 +713,22 @@
         }
 
         /// <summary>
+        /// Returns the UUIDs whose XML UpdateFiledFtpXmlSent would still mark as sent (not deleted,
+        /// FtpXmlEnviado null or 0). maxRows above 0 caps the count; 0 or less returns all of them.
+        /// </summary>
+        public List<string> GetPendingFtpXmlUUIDs(int maxRows)
+        {
+            try
+            {
+                return GetPendingUUIDs("FtpXmlEnviado", maxRows);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetPendingFtpXmlUUIDs: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Same steps as the XML method but for the FtpPdfEnviado flag. The path and send-time
         /// columns are shared between the two methods, so whichever runs later overwrites the paths
         /// and time stored by the other.
@@ -721,6 +769,22 @@
                 throw new Exception(string.Format("UpdateFiledFtpPdfSent: {0}", ex.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the UUIDs whose PDF UpdateFiledFtpPdfSent would still mark as sent (not deleted,
+        /// FtpPdfEnviado null or 0). maxRows above 0 caps the count; 0 or less returns all of them.
+        /// </summary>
+        public List<string> GetPendingFtpPdfUUIDs(int maxRows)
+        {
+            try
+            {
+                return GetPendingUUIDs("FtpPdfEnviado", maxRows);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetPendingFtpPdfUUIDs: {0}", ex.Message));
+            }
         }
 
 
@@ -836,6 +900,47 @@
         }
 
         /// <summary>
+        /// Lists the UUIDs of non-deleted records whose flag column is null or 0, the same rows the
+        /// matching UPDATE method would change. Each UUID appears once, ordered by its lowest
+        /// NUM_DOC. Returns an empty list, never null, when the header table is not found or
+        /// nothing is pending. flagField only ever receives the literal column names above.
+        /// </summary>
+        private List<string> GetPendingUUIDs(string flagField, int maxRows)
+        {
+            var list = new List<string>();
+
+            var maestra = new CLS_MAESTRA { ConnectionString = ConnectionString };
+            HeaderTableName = maestra.GetHeaderTableName(BookName);
+
+            if (!String.IsNullOrEmpty(HeaderTableName))
+            {
+                // maxRows <= 0 means no limit; e.g. 50 gives "SELECT TOP 50 UUID ...".
+                string top = maxRows > 0 ? string.Format("TOP {0} ", maxRows) : string.Empty;
+
+                // Blank UUIDs are left out in SQL so they never use up TOP slots; the update
+                // methods ignore them anyway. GROUP BY lists a UUID held by several rows once.
+                String consulta = String.Format("SELECT {0}{1} FROM {2} WHERE NUM_DOC>0 AND ISNULL({3},0)=0 AND ISNULL({1},'')<>'' GROUP BY {1} ORDER BY MIN(NUM_DOC)",
+                    top, "UUID", HeaderTableName, flagField);
+
+                var dtResult = SqlHelper.ExecuteDatatable(consulta, ConnectionString);
+
+                if (dtResult != null)
+                {
+                    foreach (DataRow row in dtResult.Rows)
+                    {
+                        // Returned as stored, with no trimming or case change, so the values can
+                        // be passed straight back to the update methods.
+                        string uuid = row["UUID"].ToString();
+                        if (!string.IsNullOrWhiteSpace(uuid))
+                            list.Add(uuid);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Escapa las comillas simples de un valor que se inserta en una cadena SQL
         /// </summary>
         /// <param name="value">Valor a escapar</param>
